Grid points carry a layer index, but the layer can hardly be used. A point built from a grid cell always lands in layer 1, and so does one rebuilt from its hash code, which also comes back without a grid. The neighbour check never compares layers, and nothing tells whether two points sit directly above one another. Make it possible to name the layer when building a point, to name grid and layer when rebuilding one, to limit the neighbour check to one layer, and to recognise vertical neighbours. Existing calls must give the same results as today.

GridPoint has three indices, I, J and K, and K is described as usually the layer. The rest of the class treats it as an afterthought. The constructor that takes a grid and two indices writes K = 1 with a comment saying such points always sit in layer 1. Anyone who wants layer 3 has to build the point and then assign K in a second step, which is easy to forget, and forgetting it raises no error: the point is simply in the wrong layer.

GetFromHashCode has the same limit and one more. The hash code is I*1000000 + J, so the layer is not in it, and neither is the grid. The method passes null for the grid and goes through the same constructor, so the result is always in layer 1 and has no Grid. The comment in CenterPoint already warns about this: the getter calls Grid.CenterPoint, which fails with a null reference on such a point. A caller who knows the grid and the layer has no way to hand them over.

The third gap is in IsNearNeighbor. It compares I and J only. For a search in the horizontal plane that is right, and it has to stay, because the code that follows a line through a grid depends on the one-argument form. For layered data it means a cell one step to the side counts as a neighbour however many layers away it is. In the other direction, a cell with the same I and J is always rejected, so the cell straight above or below is never recognised.

Take a point at I = 5, J = 7 that should be in layer 3. Today new GridPoint(grid, 5, 7) gives K = 1. Its hash code is 5000007, and GetFromHashCode(5000007) gives I = 5, J = 7, K = 1 and a null Grid. With the wider forms, new GridPoint(grid, 5, 7, 3) gives K = 3 at once, and GetFromHashCode(5000007, grid, 3) gives the same indices with the grid attached, so its CenterPoint has a grid to ask.

For the neighbour check, compare that point with one at 6, 7 in layer 1. IsNearNeighbor answers true today, and still does when called with one argument. With sameLayerOnly set to true it answers false, since 1 and 3 differ. A point at 5, 7 in layer 4 gets false from IsNearNeighbor in either form, because I and J are both equal, and true from the new IsVerticalNeighbor.

I prefer overloads to optional parameters on the existing members. An optional parameter changes the signature, so assemblies compiled against the old one would need rebuilding, and the other projects in this solution use these members. With overloads the old signatures remain, and the short constructor and the short GetFromHashCode delegate to the long ones. The value 1 then stands in one private constant, defaultLayer, used by both the short constructor and the short GetFromHashCode.

Putting the layer into the hash code would be the other way to make rebuilding complete. I rule that out. It would change the number for every point, and callers may keep these numbers as keys. With a factor of 1000000 on I there is also little room left in an int for a third index. Asking the caller for grid and layer is honest about what the number holds, and the summary on the new overload says so.

I keep vertical adjacency as its own method and do not fold it into IsNearNeighbor. The existing method promises the 8 cells around a point, and the flag only narrows that set. If the flag could also add the cells above and below, the promise would depend on an argument. A caller who wants both can combine the two checks.

Unassigned layers need some care. The default constructor sets K to int.MinValue. Comparing such a K for equality, as the same-layer check does, is harmless. A plain int subtraction against K = 0 would give int.MinValue, though, and Math.Abs throws an OverflowException on that value. IsVerticalNeighbor therefore takes the difference as long and simply answers false. A null argument gives false in both new checks: the flag version calls the one-argument form first, and that form tests for null before anything else.

Two comments have to follow. The one in the constructor that says points always sit in layer 1 goes away, and the one in CenterPoint should speak only of points rebuilt without a grid. The summary of K should also say which layer a point gets when none is named. In GetFromHashCode the local names are crosswise today, with the quotient called j although it is the first index. The result is right, but I name them i and j properly in the long form. I do not range-check the layer, since I and J are not checked in the constructor either.

Tests should pin the old behaviour first: the three-argument constructor gives K = 1, and the one-argument GetFromHashCode gives K = 1 and a null Grid. Then the new forms, with the values above, both settings of sameLayerOnly, null arguments, vertical distances of 0, 1 and 2 in both directions, and a K of 0 against an unassigned one. It still has to be checked that the classes deriving from GridPoint do not already have a member called IsVerticalNeighbor, since that would bring a hiding warning, though it probably does not occur.

@@ -9,6 +9,11 @@
     public class GridPoint
     {
         /// <summary>
+        /// Layer of points that are built without naming one.
+        /// </summary>
+        private const int defaultLayer = 1;
+
+        /// <summary>
         /// First index
         /// </summary>
         public int I { get; set; }
@@ -19,7 +24,8 @@
         public int J { get; set; }
 
         /// <summary>
-        /// Third index (usually layer)
+        /// Third index (usually layer). Points built from a grid cell
+        /// get layer 1 unless another one is given.
         /// </summary>
         public int K { get; set; }
 
@@ -33,7 +39,7 @@
         /// </summary>
         public virtual IPoint CenterPoint
         {
-            // Needs Grid to be set; points made by GetFromHashCode have none.
+            // Needs Grid to be set; points made by GetFromHashCode without a grid have none.
             get { return Grid.CenterPoint(I,J); }
         }
 
@@ -56,13 +62,22 @@
             K = int.MinValue;
         }
         
-        public GridPoint(Grid grid, int i, int j) : this()
+        /// <summary>
+        /// Point for a grid cell in the default layer.
+        /// </summary>
+        public GridPoint(Grid grid, int i, int j) : this(grid, i, j, defaultLayer)
+        {
+        }
+
+        /// <summary>
+        /// Point for a grid cell in the given layer.
+        /// </summary>
+        public GridPoint(Grid grid, int i, int j, int k) : this()
         {
             this.Grid = grid;
             I = i;
             J = j;
-            // Points built from a grid cell always sit in layer 1.
-            K = 1;
+            K = k;
         }
 
         /// <summary>
@@ -71,6 +86,25 @@
         public bool IsNearNeighbor(GridPoint other)
         {
             return other != null && System.Math.Abs(other.I - I) <= 1 && System.Math.Abs(other.J - J) <= 1 && !(other.I == I && other.J == J);
+        }
+
+        /// <summary>
+        /// True for any of the 8 cells around this one, optionally within the same layer only.
+        /// </summary>
+        /// <param name="other">Point to compare with.</param>
+        /// <param name="sameLayerOnly">True to reject points in another layer, false to ignore layers.</param>
+        public bool IsNearNeighbor(GridPoint other, bool sameLayerOnly)
+        {
+            return IsNearNeighbor(other) && (!sameLayerOnly || other.K == K);
+        }
+
+        /// <summary>
+        /// True for the same cell in the layer directly above or below this one.
+        /// </summary>
+        public bool IsVerticalNeighbor(GridPoint other)
+        {
+            // An unassigned layer is int.MinValue, so the difference is taken as long.
+            return other != null && other.I == I && other.J == J && System.Math.Abs((long)other.K - K) == 1;
         }
 
         public override bool Equals(object obj)
@@ -89,10 +123,22 @@
             return I*1000000 + J;
         }
 
+        /// <summary>
+        /// Rebuilds a point from its hash code, without a grid and in the default layer.
+        /// </summary>
         public static GridPoint GetFromHashCode(int hashCode)
         {
-            int j = System.Math.DivRem(hashCode, 1000000, out int i);
-            return new GridPoint(null, j, i);
+            return GetFromHashCode(hashCode, null, defaultLayer);
+        }
+
+        /// <summary>
+        /// Rebuilds a point from its hash code. The hash code holds neither grid nor layer,
+        /// so both are given by the caller.
+        /// </summary>
+        public static GridPoint GetFromHashCode(int hashCode, Grid grid, int k)
+        {
+            int i = System.Math.DivRem(hashCode, 1000000, out int j);
+            return new GridPoint(grid, i, j, k);
         }
     }
 }
